The combo box keeps two numbering schemes: the selection counts only real items, while the caption list also holds the "empty" entry at position 0. Each method shifts between them by hand, and they do not agree. A negative index such as -2 is accepted as a selection. An out-of-range index still fires the change event even though nothing changed. Remove by index uses the raw list position, so it can delete the empty entry and leave every lookup off by one. Remove by key can do the same with "__NONE__". The selection should only ever be -1 or a real item. Both removals should count real items, and the empty entry should never be removable.

The class stores its entries in `captions`, which holds the "__NONE__" entry at position 0 whenever `emptyLabel` is non-empty. `_selectedIndex` counts only the real items. Every member that crosses between the two spaces does its own arithmetic. `SelectedText` and `SelectedKey` each branch on `emptyLabel == ""` and read `_selectedIndex` or `_selectedIndex + 1`. `DrawInherited` adds one before the popup and subtracts one after it. `ChangeByText` and `ChangeByKey` each pass `i` or `i - 1`. `ChangeIndex` computes `cap` as `captions.Count` minus one when `emptyLabel` is set. `Remove(string)` compares against `current` or `current - 1`. That is six copies of the same rule, and two of them get it wrong.

The first fault is in `ChangeIndex`. The guard is `newIndex == -1 || newIndex < cap`, which only bounds the top. Any negative number is smaller than `cap`, so -2 or -5 is stored as the selection. Take `emptyLabel` "<None>", three real items and index 1 selected. Setting `SelectedIndex = -2` today stores -2 and raises `OnChange`. `SelectedText` then returns "" because of its `> -1` test, and `SelectedIndex` reports -2, a value no caller expects. Callers test `SelectedIndex != -1` to mean "something is chosen", and -2 passes that test.

The second fault is in the same method. `OnChange` is raised after the range check whether or not the check let the value through. The comment above it even says so. Setting `SelectedIndex = 3` on the same three-item box leaves the index at 1 and still notifies every handler. A handler that reloads data from the selected key does that work for nothing. I want the event to mean that the selection changed.

The third fault is `Remove(int)`. Its comment admits that `index` is a raw `captions` position compared with `_selectedIndex` without the shift. With an empty label, `Remove(0)` removes the "__NONE__" entry itself. `emptyLabel` stays set, so every later lookup reads one entry too far. Even a normal call mismatches the numbering. With "<None>", items A, B, C and A (0) selected, `Remove(1)` removes A at position 1. It then tests `0 >= 1`, leaves the index at 0, and B silently becomes the selection. Under the real-item rule it would have fallen to -1. The method also decrements before `RemoveAt` runs. For `Remove(-1)` it lowers the selection and then throws, leaving the box half changed.

`Remove(string)` has a smaller form of the same fault. Its scan starts at position 0, so `Remove("__NONE__")` matches the placeholder. It decrements the selection, because `_selectedIndex >= -1` is always true there, and removes entry 0. The box is then in the same broken state.

I could patch each spot in place: add `newIndex >= 0` to the guard, add a shift to `Remove(int)`, and skip position 0 in `Remove(string)`. That leaves six hand-written shifts, and the next member added would be a seventh chance to get it wrong. The cleaner route is to put the rule in one place. I will add a private `offset` (1 when `emptyLabel` is set, else 0), an `itemCount`, `positionOf` and `indexOfPosition` for the two directions, and `isValidIndex` for "a real item". One `findPosition(value, byKey, start)` scan replaces the two hand-copied loops. Because `offset` reads `emptyLabel` live, the helpers follow the label as it is added, replaced or cleared.

With those helpers, `SelectedText` and `SelectedKey` become one check and one indexed read each. The check is `isValidIndex(_selectedIndex)` rather than `> -1`. Valid states give exactly the old result. The "Pick", A, B example still reads `captions[2]` for index 1. `ElementAt` is no longer needed there. I keep the `System.Linq` import, since nothing is to be dropped just for looking unused. `GetContent` uses the same check for its sizing text.

`DrawInherited` keeps its behaviour. `positionOf(-1)` is 0 with an empty label, so the empty caption shows. Without one it is -1, and the popup shows nothing, just as before. `indexOfPosition` maps the popup's 0 back to -1. The `newIndex != _selectedIndex` test that follows is unchanged.

`ChangeByText` and `ChangeByKey` keep their contract. The first match wins, matching the empty caption or the "__NONE__" key clears to -1, and no match does nothing and raises nothing. They call `findPosition` from 0 so the empty entry still takes part. Init and `Add` with `autoSelect` select through `SelectedKey`, so they benefit without any change of their own.

`ChangeIndex` now returns early unless the new value is -1 or passes `isValidIndex`. A rejected value changes nothing and raises nothing. When the value is stored, the event fires exactly as before. I move the raise into a small `raiseChange` so the null check lives in one place. `DrawInherited` only hands over values it got from the popup. Those are always in range, so drawing is unaffected.

For removal, both public overloads now funnel into one private `removeItem(int index)` that works in real-item terms. It keeps the existing selection rule: a selection at or after the removed item moves down one, and removing the selected item selects the one before it, or -1 from 0. It then removes `captions[positionOf(index)]`. `Remove(string)` scans from `offset`, so the placeholder can never match, and an unknown key still does nothing. `Remove(int)` now takes a real-item index like `SelectedIndex`. An index outside 0 to `itemCount - 1` is ignored instead of throwing after the selection was already changed. Without an empty label, the position and the real index are the same number, so a box with no empty label behaves exactly as today. I considered raising `OnChange` when the selected item is removed, but `Clear` is documented as silent and callers clear and refill in handlers. I leave notification behaviour on removal as it is.

Take the new lines with "<None>", A, B, C and C (2) selected. `Remove(1)` now removes B: `_selectedIndex` becomes 1 and `captions` is "__NONE__", A, C, so the selection is still C. `Remove(0)` with A selected gives -1 and leaves "__NONE__" at position 0. The removal-by-key case that the existing tests pin, where the selected text ends up "A", goes through the same rule as before.

Tests should pin the following. `SelectedIndex = -2` leaves the index unchanged and raises no event. `SelectedIndex = 3` on three items raises no event. `Remove(0)` on a labelled box removes the first real item and keeps `SelectedText` correct. `Remove("__NONE__")` is a no-op. An out-of-range `Remove(int)` leaves the selection alone. Toggling `EmptyLabel` on and off around removals keeps `SelectedKey` stable.

@@ -2,7 +2,8 @@
  * A drop-down list of key and caption pairs drawn with EditorGUILayout.Popup. It can have an
  * optional first entry keyed "__NONE__" that shows emptyLabel and stands for no selection.
  * _selectedIndex counts only the real items, while captions holds the empty entry at position 0
- * when emptyLabel is set. Every lookup therefore adds or subtracts one to move between the two.
+ * when emptyLabel is set. A small set of private helpers does every move between the two, so the
+ * popup, the lookups and removal all agree on where the empty entry sits and which indexes are valid.
  * Selection can change by index, key or caption text, and each route ends in ChangeIndex, which
  * raises OnChange.
  */
@@ -33,6 +34,82 @@
 
         public event OnChangeHandler OnChange;
 
+        /// <summary>
+        /// Number of positions in captions taken by the "__NONE__" entry: 1 when emptyLabel is
+        /// set, otherwise 0. Every move between real-item indexes and captions positions goes
+        /// through this value.
+        /// </summary>
+        private int offset
+        {
+            get
+            {
+                return emptyLabel == "" ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of real items, leaving out the "__NONE__" entry.
+        /// </summary>
+        private int itemCount
+        {
+            get
+            {
+                return captions.Count - offset;
+            }
+        }
+
+        /// <summary>
+        /// Turns a real-item index into a position in captions. -1 maps to position 0, the empty
+        /// entry, when there is one.
+        /// </summary>
+        private int positionOf(int index)
+        {
+            return index + offset;
+        }
+
+        /// <summary>
+        /// Turns a position in captions into a real-item index; the empty entry at position 0
+        /// becomes -1.
+        /// </summary>
+        private int indexOfPosition(int position)
+        {
+            return position - offset;
+        }
+
+        /// <summary>
+        /// True when index names a real item.
+        /// </summary>
+        private bool isValidIndex(int index)
+        {
+            return index > -1 && index < itemCount;
+        }
+
+        /// <summary>
+        /// Returns the captions position of the first entry from start on whose key (byKey) or
+        /// caption equals value, or -1 when none does.
+        /// </summary>
+        private int findPosition(string value, bool byKey, int start)
+        {
+            for (int position = start; position < captions.Count; position++)
+            {
+                KeyValuePair<string, string> item = captions[position];
+                if ((byKey ? item.Key : item.Value) == value)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        private void raiseChange()
+        {
+            if (OnChange != null)
+            {
+                OnChange(this);
+            }
+        }
+
         public ComboBox() 
         {
             Init(new List<KeyValuePair<string, string>>(), "", "");
@@ -111,53 +188,33 @@
         {
             get 
             {
-                if (_selectedIndex > -1)
+                if (isValidIndex(_selectedIndex))
                 {
-                    if (emptyLabel == "")
-                    {
-                        KeyValuePair<string, string> sel = captions.ElementAt(_selectedIndex);
-                        return sel.Value;
-                    }
-                    else
-                    {
-                        // Example: with emptyLabel "Pick" and items A and B, index 1 reads
-                        // captions[2], which is B.
-                        return captions.ElementAt(_selectedIndex + 1).Value;
-                    }
+                    // Example: with emptyLabel "Pick" and items A and B, index 1 reads
+                    // captions[2], which is B.
+                    return captions[positionOf(_selectedIndex)].Value;
                 }
-                else
+
+                return "";
+            }
+            set 
+            {
+                this.ChangeByText(value);
+            }
+        }
+
+        public string SelectedKey
+        {
+            get 
+            {
+                if (isValidIndex(_selectedIndex))
                 {
-                    return "";
+                    // Same shift past the empty entry as SelectedText, returning the key
+                    // instead of the caption.
+                    return captions[positionOf(_selectedIndex)].Key;
                 }
-            }
-            set 
-            {
-                this.ChangeByText(value);
-            }
-        }
-
-        public string SelectedKey
-        {
-            get 
-            {
-                if (_selectedIndex > -1)
-                {
-                    if (emptyLabel == "")
-                    {
-                        KeyValuePair<string, string> sel = captions.ElementAt(_selectedIndex);
-                        return sel.Key;
-                    }
-                    else
-                    {
-                        // Same one-step shift past the empty entry as SelectedText, returning the
-                        // key instead of the caption.
-                        return captions.ElementAt(_selectedIndex + 1).Key;
-                    }
-                }
-                else
-                {
-                    return "";
-                }
+
+                return "";
             }
             set 
             {
@@ -268,14 +325,9 @@
 
         private void DrawInherited()
         {
-            int currentIndex = _selectedIndex;
-
             // Popup works on positions in captions, so the real-item index moves up one past the
             // empty entry. No selection (-1) then lands on 0 and shows the empty caption.
-            if (EmptyLabel != "")
-            {
-                currentIndex += 1;
-            }
+            int currentIndex = positionOf(_selectedIndex);
             int newIndex = 0;
 
             if(AutoSize)
@@ -295,10 +347,7 @@
 
 
             // Picking the empty entry at position 0 turns into -1, which clears the selection.
-            if (EmptyLabel != "")
-            {
-                newIndex -= 1;
-            }
+            newIndex = indexOfPosition(newIndex);
 
             if (newIndex != _selectedIndex)
             {
@@ -308,48 +357,26 @@
 
         private void ChangeByText(string text) 
         {
-            int i = 0;
             // Linear scan over all entries, the empty one included; the first match wins, so
-            // duplicate captions resolve to the earliest. Matching the empty caption gives i - 1 =
-            // -1 and clears the selection. No match changes nothing and raises no event.
-            foreach (KeyValuePair<string, string> item in captions)
-            {
-                if (item.Value == text)
-                {
-                    if (emptyLabel == "")
-                    {
-                        ChangeIndex(i);
-                    }
-                    else
-                    {
-                        ChangeIndex(i - 1);
-                    }
-                    return;
-                }
-                i++;
+            // duplicate captions resolve to the earliest. Matching the empty caption gives -1 and
+            // clears the selection. No match changes nothing and raises no event.
+            int position = findPosition(text, false, 0);
+
+            if (position > -1)
+            {
+                ChangeIndex(indexOfPosition(position));
             }
         }
 
         private void ChangeByKey(string text) 
         {
-            int i = 0;
             // The same scan as ChangeByText but on keys. Add with autoSelect and Init's
             // selectedKey both select through it.
-            foreach (KeyValuePair<string, string> item in captions)
-            {
-                if (item.Key == text)
-                {
-                    if (emptyLabel == "")
-                    {
-                        ChangeIndex(i);
-                    }
-                    else
-                    {
-                        ChangeIndex(i - 1);
-                    }
-                    return;
-                }
-                i++;
+            int position = findPosition(text, true, 0);
+
+            if (position > -1)
+            {
+                ChangeIndex(indexOfPosition(position));
             }
         }
 
@@ -360,27 +387,17 @@
                 return;
             }
 
-            // cap ends up as the number of real items.
-            int cap = captions.Count;
-
-            if (emptyLabel != "")
-            {
-                cap = cap - 1;
-            }
-
-            // Only the upper bound is checked: with 3 real items, 2 is stored and 3 leaves the
-            // index unchanged.
-            if (newIndex == -1 || newIndex < cap)
-            {
-                _selectedIndex = newIndex;
-            }
-
-            // Raised whenever the requested index differed from the old one, after the range
-            // check.
-            if (OnChange != null)
-            {
-                OnChange(this);
-            }
+            // Only -1 and real-item indexes are accepted: with 3 real items, 2 is stored while 3
+            // or -2 leave the selection as it was and raise no event.
+            if (newIndex != -1 && !isValidIndex(newIndex))
+            {
+                return;
+            }
+
+            _selectedIndex = newIndex;
+
+            // Raised only when the selection really changed.
+            raiseChange();
         }
 
         public void Add(string newKey, string newCaption, bool autoSelect = false ) 
@@ -399,38 +416,41 @@
 
         public void Remove(string key)
         {
-            int current = 0;
-
-            foreach (KeyValuePair<string, string> item in captions) {
-                if (item.Key == key)
-                {
-                    // current is a position in captions; subtracting one when the empty entry
-                    // exists turns it into a real-item index. A selection at or after the removed
-                    // item moves down one. With A, B, C and C (2) selected, removing B leaves 1,
-                    // which is still C. Removing the selected item itself selects the one before,
-                    // or -1 from 0.
-                    if (_selectedIndex >= (emptyLabel == "" ? current : current - 1))
-                    {
-                        _selectedIndex--;
-                    }
-                    captions.RemoveAt(current);
-                    // Leaving the foreach right after RemoveAt stops enumeration of a list that
-                    // was just modified, which List<T> would reject with an exception.
-                    break;
-                }
-                current++;
+            // The scan starts past the "__NONE__" entry, so only real items can be removed by key
+            // and the empty entry stays at position 0 for as long as emptyLabel is set. An
+            // unknown key changes nothing.
+            int position = findPosition(key, true, offset);
+
+            if (position > -1)
+            {
+                removeItem(indexOfPosition(position));
             }
         }
 
         public void Remove(int index) 
         {
-            // index is a raw captions position here, compared with _selectedIndex without the
-            // empty-entry shift. Selected 3 and index 1 gives 2.
+            // index counts real items only, the same as SelectedIndex, so with emptyLabel "Pick"
+            // and items A, B and C, Remove(0) drops A and never the empty entry. An index outside
+            // the real items changes nothing.
+            if (isValidIndex(index))
+            {
+                removeItem(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the real item at index, which the callers have already checked.
+        /// </summary>
+        private void removeItem(int index)
+        {
+            // A selection at or after the removed item moves down one. With A, B, C and C (2)
+            // selected, removing B leaves 1, which is still C. Removing the selected item itself
+            // selects the one before, or -1 from 0.
             if (_selectedIndex >= index)
             {
                 _selectedIndex--;
             }
-            captions.RemoveAt(index);
+            captions.RemoveAt(positionOf(index));
         }
 
         public void Clear() 
@@ -455,7 +475,7 @@
         {
             // Text used for sizing: the selected caption, or the empty label when nothing is
             // selected.
-            if (_selectedIndex > -1)
+            if (isValidIndex(_selectedIndex))
             {
                 return new GUIContent(SelectedText);
             }
